A parameter file that ends in the middle of its header is accepted as valid today: the missing bytes count as zeros, so even an empty file yields a version, a device ID and a variant code that look real. Such a file must be reported as invalid, judged by the header length of its own layout. When a header is rejected for any reason, none of its values should be left behind. Callers should also be able to learn why a file was rejected: missing, unreadable, cut short, or holding values that cannot be converted. Complete files must give the same results as now.

The weak spot is the read itself. The code allocates a 38-byte buffer, calls fs.Read once for 38 bytes and ignores the count that comes back. The comment beside it admits the consequence: bytes beyond the end of a shorter file stay zero. Everything after that works on the buffer as if it were full, and nothing compares the file's real content with what the header needs.

An empty file in the old layout shows it best. The read returns 0 and the buffer is all zeros. The module version number then comes out, presumably, as 0, which formats to "0.0000"; the device ID is presumably 0 too, and sixteen NUL characters trim down to an empty variant code. No exception occurs, so mValid becomes true. With the new check the count of 0 is below the 34 bytes the old layout needs, so the object ends up as Truncated, Valid is false and Version stays an empty string.

A less obvious case is a 24-byte file in the new layout. DDF version, module version and device ID all lie inside the file, but the variant code starts at byte 22 and only two of its sixteen bytes exist. Today the caller gets a valid object with a variant code cut to at most two characters, which is worse than an obvious zero because it looks plausible. Under the new lines 24 is less than 38, so the file is refused before any field is parsed.

This matters because callers trust Valid. One of them builds a Version object from the version string as soon as Valid is true, and another shows DDF version, module version, device ID and variant code on screen. "0.0000" passes happily through both, so a damaged file looks like a very old one. Once Valid is false for such files, the checks those callers already make do the right thing without being touched.

The required length must follow the layout. The variant code is the last field in both, so the header ends at variantCodeOffset plus 16: byte 34 for the old layout, byte 38 for the new one. Demanding 38 bytes everywhere would be simpler, but it would refuse an old-layout file of 34 to 37 bytes that contains every field and is read correctly today. Deriving headerLength from the offsets already computed avoids that regression and keeps the two numbers from drifting apart.

I keep the buffer at 38 bytes even for the old layout. IOFrame.GetValueBINFILE receives the whole array and an offset, and although it probably only looks at four bytes, I have no reason to hand it a shorter array than before. The check concerns how many bytes were filled, not how large the array is.

Counting bytes honestly also means not trusting a single Read call. A stream may return fewer bytes than asked for without being at its end, and now that a short count leads to rejection, a partial read would turn a good file into a bad one. So a small helper, ReadAvailableBytes, loops until the buffer is full or Read returns 0 and reports the total. Checking the file length up front would be an alternative, but it says what the file system claims rather than what actually arrived in the buffer.

The second weakness is the state left after a failure. mDDFVersion, mVersion and mDeviceID are assigned as parsing proceeds, so if a later conversion throws, the catch sets mValid to false while the earlier fields keep what they were given. An object that calls itself invalid yet carries a DDF version invites misuse. Parsing into locals and assigning the four fields together at the end makes it all or nothing, and the defaults of -1 and empty strings then hold for every rejected file.

The third is that a bare false says nothing about the cause. A missing file, a file locked by another process and an unusable DDF field all look alike, and a truncated file would now join them. A public HeaderStatus enumeration with a read-only Status property covers this. I prefer it to a message text because callers can branch on it and word their own messages, and to throwing from the constructor because present callers rely on getting an object back and asking Valid.

Valid itself becomes a question put to mStatus instead of a separate flag. Two fields that have to agree are one too many, and this way there is no route by which Valid is true with a failure status. The property keeps its name, type and meaning, so existing callers compile as they are.

Separating unreadable from malformed could be done with several catch clauses by exception type, but opening a file can fail with quite a range of them: IO errors, access denied, security or path problems. Listing them risks labelling one wrongly. A headerRead flag, declared next to fs and set once enough bytes have arrived, asks the question that matters, namely which phase failed. The single catch then picks NotReadable before that point and Malformed after it.

A malformed example: in the new layout, DDF bytes of 255, 255, 255 and 255 concatenate to "255255255255", which Convert.ToInt32 cannot hold, so it throws an overflow. Today that gives Valid false and nothing else. It still gives Valid false, and Status now says Malformed. I leave the decimal concatenation alone; odd as it is, it defines the DDF version that complete files report, and that must not shift.

There is a cost to accept. A new-layout file of 36 bytes whose variant code is short enough not to need the last two positions reads correctly today, because the absent bytes look like padding. It will be refused. I think that is right, since nothing in the file distinguishes padding that was left off from data that was lost, and a real parameter file probably carries its content after the header anyway. Also, a file that vanishes between the existence check and the open counts as NotReadable rather than FileNotFound, which is fair enough.

Tests should pin the boundaries: old layout at 33 and 34 bytes, new layout at 37 and 38, and an empty file, checking Status, Valid and that all four values are at their defaults on rejection. One complete file per layout should confirm unchanged values, with the old layout still reporting a DDF version of -1. A missing path, a file held open exclusively and the four 255 bytes cover the remaining statuses.

@@ -2,9 +2,9 @@
  * Reads the header of a BIN parameter file once, at construction, and exposes the DDF version,
  * module version string, device ID and variant code it found. The constructor picks one of two
  * header layouts from the caller's flag; the new layout inserts a DDF version field before the
- * others, shifting them by 4 bytes. Valid is true only when the whole header parse finishes
- * without an exception. Otherwise the fields keep their defaults of -1 and empty strings, except
- * for any field set before the failure.
+ * others, shifting them by 4 bytes. Valid is true only when the file holds every header byte of
+ * that layout and the whole header parse finishes without an exception. Otherwise all header
+ * values keep their defaults of -1 and empty strings, and Status tells why the file was rejected.
  */
 using System;
 using System.Text;
@@ -14,7 +14,27 @@
 {
     public class ParameterfileInfo
     {
-        private bool mValid = false;
+        /// <summary>
+        /// Outcome of reading the header of a parameter file.
+        /// </summary>
+        public enum HeaderStatus
+        {
+            /// <summary>No file name was given or no such file exists.</summary>
+            FileNotFound,
+            /// <summary>The file could not be opened or read.</summary>
+            NotReadable,
+            /// <summary>The file ends before the header is complete.</summary>
+            Truncated,
+            /// <summary>The header is complete, but a field could not be converted.</summary>
+            Malformed,
+            /// <summary>The whole header was read and converted.</summary>
+            Valid
+        }
+
+        // The variant code is the last header field in both layouts.
+        private const int VariantCodeLength = 16;
+
+        private HeaderStatus mStatus = HeaderStatus.FileNotFound;
 
         private int mDDFVersion = -1;
         private string mVersion = "";
@@ -34,7 +54,7 @@
             }
             else
             {
-                mValid = false;
+                mStatus = HeaderStatus.FileNotFound;
             }
         }
 
@@ -60,18 +80,49 @@
         }
         public bool Valid
         {
-            get { return mValid; }
+            get { return mStatus == HeaderStatus.Valid; }
+        }
+        /// <summary>
+        /// Outcome of reading the header; tells the reason when Valid is false
+        /// </summary>
+        public HeaderStatus Status
+        {
+            get { return mStatus; }
+        }
+
+        /// <summary>
+        /// Fill the buffer from the stream until it is full or the stream ends
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="buffer"></param>
+        /// <returns>number of bytes actually read</returns>
+        private static int ReadAvailableBytes(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                // A single Read may deliver fewer bytes than requested; only 0 means end of file.
+                int count = stream.Read(buffer, total, buffer.Length - total);
+                if (count == 0)
+                {
+                    break;
+                }
+                total += count;
+            }
+            return total;
         }
 
         /// <summary>
         /// Read the complete header of the BIN-file
         /// complete header consists of old-header + module number id + ddf version
+        /// The header values are set only if the whole header is accepted
         /// </summary>
         /// <param name="filename"></param>
         /// <param name="oldFileHeaderFormat"></param>
         private void ReadBinfileHeader(string filename, bool oldFileHeaderFormat)
         {
             FileStream fs = null;
+            bool headerRead = false;
             try
             {
                 int ddfVersionOffset = -1;
@@ -94,39 +145,54 @@
                 }
                 deviceIDOffset = versionOffset + 4;
                 variantCodeOffset = deviceIDOffset + 4;
+                // 34 bytes in the old layout, 38 bytes in the new one.
+                int headerLength = variantCodeOffset + VariantCodeLength;
                 
                 //-------------------------------------------------
                 FileInfo fi = new FileInfo(filename);
                 fs = fi.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
                 byte[] header = new byte[38];
-                // Bytes beyond the end of a shorter file stay zero in header.
-                fs.Read(header, 0, 38);
+                // A file that ends inside the header is rejected here; the zero bytes left in the
+                // buffer would otherwise be taken for field values.
+                if (ReadAvailableBytes(fs, header) < headerLength)
+                {
+                    mStatus = HeaderStatus.Truncated;
+                    return;
+                }
+                headerRead = true;
                 //-------------------------------------------------
+                int ddfVersion = -1;
                 if (!oldFileHeaderFormat && ddfVersionOffset > -1)
                 {
                     // Each byte is appended as its decimal text, highest offset first, and the
                     // result is parsed; for example, bytes 10..13 = 1, 2, 0, 0 give "0021" and DDF
                     // version 21.
                     string ddfVersionString = "" + header[ddfVersionOffset + 3] + header[ddfVersionOffset + 2] + header[ddfVersionOffset + 1] + header[ddfVersionOffset];
-                    mDDFVersion = Convert.ToInt32(ddfVersionString);
+                    ddfVersion = Convert.ToInt32(ddfVersionString);
                 }
 
                 int moduleVersionNumber = (int)DRASATOR.DTMLib.Parameter.IOFrame.GetValueBINFILE(header, versionOffset);
                 // For example, 12345 becomes 1.2345; the Replace turns a comma decimal separator
                 // from the current culture into a dot.
-                mVersion = String.Format("{0:0.0000}", moduleVersionNumber / 10000.0);
-                mVersion = mVersion.Replace(",", ".");
-
-                mDeviceID = (int)DRASATOR.DTMLib.Parameter.IOFrame.GetValueBINFILE(header, deviceIDOffset);
+                string version = String.Format("{0:0.0000}", moduleVersionNumber / 10000.0);
+                version = version.Replace(",", ".");
+
+                int deviceID = (int)DRASATOR.DTMLib.Parameter.IOFrame.GetValueBINFILE(header, deviceIDOffset);
                 // The variant code is 16 bytes in the default encoding, with trailing NUL
                 // characters removed.
-                mVariantCode = Encoding.Default.GetString(header, variantCodeOffset, 16);
-                mVariantCode = mVariantCode.TrimEnd('\0');
-                mValid = true;
+                string variantCode = Encoding.Default.GetString(header, variantCodeOffset, VariantCodeLength);
+                variantCode = variantCode.TrimEnd('\0');
+
+                // All conversions succeeded, so the values are taken over together.
+                mDDFVersion = ddfVersion;
+                mVersion = version;
+                mDeviceID = deviceID;
+                mVariantCode = variantCode;
+                mStatus = HeaderStatus.Valid;
             }
             catch (Exception )
             {
-                mValid = false;
+                mStatus = headerRead ? HeaderStatus.Malformed : HeaderStatus.NotReadable;
             }
             finally
             {
